On the achievement screen each reward has to be claimed by its own tap, and each claim brings up its own dialog. A player who returns with many finished achievements has to tap and dismiss once for every one of them.

We want a setting on the view, off by default, that lets one claim also collect every other achievement that is ready. The tapped achievement goes first, and one dialog names everything collected. Going back must stop claims that have not been sent yet. With the setting off, claiming works as it does today.

OnClaimReward handles exactly one id. It checks that the id is in achievementDict and that canClaim is true, sends one AchievementClaim request, and in the callback refreshes the navigation panel and the list panel and opens the dialog for that same id. Nothing looks at the rest of the dictionary, although the user's data already says which other achievements are ready. So the number of taps and dialogs grows with the number of finished achievements.

I want this to be an option on the view and not a new default. The view already carries public fields such as list_Prefab that are set in the inspector, so a public bool beside them fits. Left at false, it makes one tap claim one achievement, which is what players get now. I call it claimAllOnTap, because that is literally what it switches on.

A separate claim-all button would be the other obvious design. It needs a control in one of the panels, a callback from that panel and probably a new translated label, and none of that belongs to this class. The list panel already reports a tapped id to OnClaimReward, so widening what a tap does keeps the whole feature here. The price is that the list does not tell the player beforehand that one tap collects everything, which is another reason to keep the setting off until someone chooses it.

Next is how to send the requests. AchievementClaim takes a single id, so several rewards mean several requests. Firing them all in a loop would be short, but the answers would come back in any order, and I would need a counter to know when the last one is in. Sending one and starting the next from its callback is simpler to reason about, and it lets each step look at the data the previous answer left behind. The time for the whole run grows with the number of claims, and I accept that.

The ids are gathered before anything is sent. The tapped id is queued first, then every other entry whose canClaim is true. The loop over achievementDict ends before the first request goes out, so an answer that alters the dictionary cannot break the enumeration. It also means that an achievement which only becomes claimable because of one of these claims is not swept up in the same run; it waits for the next tap. I prefer that to a run whose end depends on what the server unlocks.

Because answers can change the data, every queued id is checked again just before its turn. That is the same test OnClaimReward makes today, so I move it into a small CanClaim method and use it in both places. An id that has vanished or is no longer claimable is skipped without a message, in line with how such ids are ignored now.

Take a user with achievements 3, 7 and 9, where 3 and 7 are claimable and 9 is not, and a tap on 7. Under the present lines one request goes out for 7, both panels refresh, and the dialog carries the name and reward of 7; achievement 3 needs another tap and another dialog. With the option on, 7 is claimed, the panels refresh, 3 is claimed, the panels refresh again, and one dialog follows. If 7 is called "Collector" with reward "100 coins" and 3 is "First Step" with "5 gems", the name argument is "Collector, First Step" and the reward argument is "100 coins, 5 gems". With the option off, the same tap gives a queue holding only 7, and the arguments are "Collector" and "100 coins", exactly the strings passed today.

The dialog keeps its title, icon, sound, button and translation key. Only the values for @achievementName and @reward can now be lists joined with a comma and a space. A dedicated plural text would read better in some languages, but it needs a new translation entry elsewhere, and calling for a key that may not exist is worse than a slightly plain sentence. A very long list may overflow the dialog; that should be checked on a real layout before the option is switched on in a prefab.

The dialog currently looks the achievement up by id after the claim. With several claims, a lookup at the very end could meet an entry that a later answer has removed. I therefore take each achievement from the dictionary in its own callback, right after the panels refresh, and hand the collected list to the dialog. For a single claim that is the same moment and the same lookup as now. The list is never empty, because the first id has passed CanClaim immediately before the run starts.

Two things can interrupt a run: the player going back, and the player tapping another claim while an answer is pending. A boolean saying that a claim is running would cover neither well. If a failed request does not invoke the callback, which is probable, the flag would stay set and block claiming for as long as the view lives. I keep the current queue in a field, pendingClaimIds, and let each run compare its own queue with it. OnBack sets the field to null and a new tap replaces it; either way the older run sends nothing more once its outstanding answer arrives, and shows the dialog for what it did claim.

That comparison also preserves today's behaviour with the option off. If the player taps 7 and then 3 before the first answer, both requests go out, and each run finds an empty queue after its answer and opens its own dialog, as the two independent callbacks do now. Going back with a single claim outstanding still leads to the refresh and the dialog when the answer comes. I leave that path alone; whether the panels are still alive by then is the same question as before.

With the option on, a second tap can queue an id whose request from the first run is still unanswered. The check just before sending drops it if the answer has already marked it as claimed. If the second tap is on the very id that is in flight, a second request goes out, which also happens today. A tap on a claim during the 0.2 second walk-out can likewise start a fresh run. I do not try to close either case here, since both exist for single claims already.

A failure in the middle of a run deserves a plain statement. If the callback does not run for the second of three claims, the run ends there: the first claim is done and the panels show it, but the summary dialog does not appear. No state is left that blocks anything, and the next tap builds a new queue from whatever is still claimable. Doing better would need an error callback on the request, and whether it offers one still has to be checked.

Tests should pin down that with the option off one tap sends one request and the dialog receives a single name and reward, even when others are claimable. With it on, the tapped id must be sent first, no second request may leave before the first is answered, and exactly one dialog must follow naming all of them in claim order. Further cases are an id that loses canClaim midway and is skipped, going back after the first of several requests so that no other goes out, and a tap on an unclaimable id, which must still send nothing in either setting. The comment at the top of the file also describes claiming and going back, so it has to mention the new behaviour.

@@ -3,10 +3,13 @@
  * and an asset header at the top left. OnPreLoading creates all three in a coroutine, wires their
  * callbacks back into this view and shows the current-mode list before reporting completion.
  * Claiming a reward checks the local data, sends a claim request and, once it answers, refreshes
- * both panels and shows a reward dialog. Going back walks every panel out and switches to the home
- * view when the navigation panel finishes.
+ * both panels and shows a reward dialog. With claimAllOnTap set, one claim goes on to every other
+ * claimable achievement, one request at a time, and a single dialog covers them all. Going back
+ * drops the claims not sent yet, walks every panel out and switches to the home view when the
+ * navigation panel finishes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class Achievement_View : View
 {
@@ -18,6 +21,12 @@
     public GameObject list_Prefab;
     private Achievement_ListPanel listPanel;
 
+    /// <summary>
+    /// When set, claiming one achievement also claims every other claimable one. Off by default, so
+    /// a tap claims only the achievement it is on.
+    /// </summary>
+    public bool claimAllOnTap = false;
+
     public Transform leftTopJoint_T;
     public Transform rightTopJoint_T;
     public Transform leftBottomJoint_T;
@@ -33,6 +42,13 @@
     /// The mode last shown in the list; it is re-used to refresh the list after a claim.
     /// </summary>
     private AchievementViewMode currentMode;
+
+    /// <summary>
+    /// The claims still to be sent for the latest tap. A newer tap replaces the queue and going back
+    /// sets it to null; a run stops once its own queue is no longer the one held here.
+    /// </summary>
+    private Queue<int> pendingClaimIds;
+
     public override void OnPreLoading(Action onComplete)
     {
         StartCoroutine(this._OnPreLoading(onComplete));
@@ -80,31 +96,82 @@
 
     private void OnClaimReward(int achievementId)
     {
-        // Sends a request only for an id present in the user's data that reports canClaim. Unknown
-        // or unclaimable ids are ignored silently.
-        if (Game.runtimeData.user.achievementDict.ContainsKey(achievementId) && Game.runtimeData.user.achievementDict[achievementId].canClaim == true)
-        {
-            API.User.AchievementClaim achievementClaim = new API.User.AchievementClaim(achievementId, delegate
+        // Unknown or unclaimable ids are ignored silently.
+        if (this.CanClaim(achievementId) == false)
+        {
+            return;
+        }
+
+        // The tapped achievement goes first. The others are collected before any request is sent, so
+        // the dictionary is not changed while it is enumerated.
+        Queue<int> claimIds = new Queue<int>();
+        claimIds.Enqueue(achievementId);
+        if (this.claimAllOnTap)
+        {
+            foreach (KeyValuePair<int, Data.Achievement> pair in Game.runtimeData.user.achievementDict)
             {
-                // Runs in the request's callback, so the panels and dialog reflect the data after
-                // the claim and not before.
-                this.navigationPanel.Refresh();
-                this.listPanel.Refresh(currentMode);
-                ShowAchievementClaimedDialog(achievementId);
-            });
-            achievementClaim.Request(true);
-        }
-    }
-
-    private void ShowAchievementClaimedDialog(int achievementId)
-    {
-        // Indexes the dictionary directly, relying on OnClaimReward having confirmed that the id
-        // exists.
-        Data.Achievement achievement = Game.runtimeData.user.achievementDict[achievementId];
+                if (pair.Key != achievementId && pair.Value.canClaim == true)
+                {
+                    claimIds.Enqueue(pair.Key);
+                }
+            }
+        }
+
+        this.pendingClaimIds = claimIds;
+        this.ClaimNext(claimIds, new List<Data.Achievement>());
+    }
+
+    private bool CanClaim(int achievementId)
+    {
+        return Game.runtimeData.user.achievementDict.ContainsKey(achievementId) && Game.runtimeData.user.achievementDict[achievementId].canClaim == true;
+    }
+
+    private void ClaimNext(Queue<int> claimIds, List<Data.Achievement> claimedAchievements)
+    {
+        // An earlier answer may have changed the data, so ids that can no longer be claimed are
+        // skipped.
+        while (claimIds.Count > 0 && this.CanClaim(claimIds.Peek()) == false)
+        {
+            claimIds.Dequeue();
+        }
+
+        // Ends when nothing is left, or when a newer tap or going back has dropped this queue.
+        if (claimIds.Count == 0 || this.pendingClaimIds != claimIds)
+        {
+            ShowAchievementClaimedDialog(claimedAchievements);
+            return;
+        }
+
+        int achievementId = claimIds.Dequeue();
+        API.User.AchievementClaim achievementClaim = new API.User.AchievementClaim(achievementId, delegate
+        {
+            // Runs in the request's callback, so the panels and dialog reflect the data after
+            // the claim and not before.
+            this.navigationPanel.Refresh();
+            this.listPanel.Refresh(currentMode);
+            claimedAchievements.Add(Game.runtimeData.user.achievementDict[achievementId]);
+            this.ClaimNext(claimIds, claimedAchievements);
+        });
+        achievementClaim.Request(true);
+    }
+
+    private void ShowAchievementClaimedDialog(List<Data.Achievement> achievements)
+    {
+        // Holds at least one achievement, because OnClaimReward starts only with a claimable id.
+        // Several are listed in the order they were claimed.
+        List<string> names = new List<string>();
+        List<string> rewards = new List<string>();
+        foreach (Data.Achievement achievement in achievements)
+        {
+            names.Add(achievement.name);
+            rewards.Add(achievement.generalRewardName);
+        }
+        string achievementNames = string.Join(", ", names.ToArray());
+        string rewardNames = string.Join(", ", rewards.ToArray());
 
         DialogSetting dialogSetting = new DialogSetting();
         dialogSetting.SetTitle("@dialog.achievement.claimed.title");
-        dialogSetting.SetSubTitle(Translate.T("dialog.achievement.claimed.description", "@achievementName", achievement.name, "@reward", achievement.generalRewardName));
+        dialogSetting.SetSubTitle(Translate.T("dialog.achievement.claimed.description", "@achievementName", achievementNames, "@reward", rewardNames));
         dialogSetting.SetDialogIcon("FeatureButton_Achievement", 1f, 10.0f);
         dialogSetting.AddButton("@button.ok", null);
         AudioManager.sfx.Play(SfxIds.UI_UNBOX);
@@ -113,6 +180,9 @@
 
     private void OnBack()
     {
+        // Claims not sent yet are dropped; one already sent still finishes.
+        this.pendingClaimIds = null;
+
         this.listPanel.WalkOut(null, 0.2f);
         this.myAssetHeader.WalkOut(null, 0.2f);
         // All three panels walk out over 0.2 seconds, but only the navigation panel's completion
